The user profile screen repeats itself in places that have to agree. Each badge threshold is written twice, once as an upper bound and once as a lower bound. The bio is assigned through two parallel branches, the steps that show and hide the bio editor are spelled out in three handlers, and the activity list builds identical cells for added brands and added products. A later change could easily reach one copy and miss the other. Please state each rule once, with the same badges, texts, cells and keyboard behaviour as today.

What bothers me in this controller is one kind of weakness in several spots: a rule that is really single is written down two or three times, and nothing forces the copies to agree. None of it misbehaves today. The risk lies in the next adjustment, when somebody moves a threshold or adds a view to the bio editor and has to remember every copy. So I want a pure refactor, with each rule stated once and nothing different on screen.

The badges are the clearest case. For locations, the code shows the basic badge when the count is above 0 and below 10, and otherwise, when the count is at least 10, the higher one. Reviews follow the same pattern with 10, and products do so with 5. In each chain the threshold appears in both conditions, so raising it in only one place would either leave a gap where no badge is set or make the second condition overlap the first.

The second condition carries no information beyond the first. Once I know a count is above 0, it is either below the threshold or at least the threshold, so a single check for an earned badge followed by a choice between two images covers the same ground. That leaves one threshold per badge kind. It also keeps the important silent case: a count of 0 enters neither branch today and leaves the image view alone, and it must go on doing so.

Some values make this concrete. With Locations at 9, the present chain takes its first branch and assigns Theme.LocationBadge; under the new form 9 is above 0 and below 10, so the same image is chosen. With Locations at 10, the first condition fails, the second holds, and Theme.LocationTenBadge is assigned; the new form finds 10 above 0 and not below 10, and picks that image too. With 0, neither version assigns anything. Products at 4 and 5 split the same way between Theme.BottleBadge and Theme.BottleFiveBadge.

I considered a helper that takes an image view, a count, a threshold and two images. It would fold the three kinds into three calls, but each call would carry five arguments, two of them images that are easy to swap without the compiler noticing. It would also commit me to a parameter type for the counts, which are probably plain integers but are declared on the badges model rather than here. A conditional expression in place reads more plainly and needs no such commitment. The Pro badge is a simple flag with one image, so it stays as it is.

The bio comes next. The present code tests whether the bio is null or empty, and then each branch assigns both the label and the editor, one with BioPlaceholder and the other with the bio. The only thing that differs is the text, so the decision belongs in the text. I choose the value first and then assign it to both controls unconditionally, which makes it evident that the label and the editor always start out equal when the screen appears.

For a null bio, both versions put the placeholder into both controls, and an empty string does the same. For a bio such as "Likes dry cider", both controls show exactly that. A bio made only of spaces counts as neither null nor empty, so it is shown unchanged before and after. I keep string.IsNullOrEmpty on purpose, because a stricter whitespace test would alter what some users see, and that is a separate decision from tidying up.

The bio editor is spread the widest. The button handler reveals the background and the text view and then makes the text view first responder. OnPost and OnCancel each resign first responder and then hide both views, with the same statements in both handlers. These are the two directions of one state change, open or closed, so I want one private method, SetBioEditorVisible, that owns the text view, its background and the keyboard together.

Order matters inside that method. Opening reveals the views before asking for first responder status, and closing gives that status up before hiding them. Simply flipping all three things in one fixed sequence would break one of those orders, so the method resigns at the start when closing and becomes first responder at the end when opening. The two visibility flags sit in the middle and are written once. I could have extracted only the closing steps, since those are the literal duplicates, but then the list of views that make up the editor would still live in two places.

One small ordering difference remains. On closing, the text view is hidden before the background today, whereas the shared method sets the background first, as the opening handler does. Both assignments happen back to back in the same event handler on the main thread, so no frame is drawn between them and the user cannot tell them apart.

In OnPost I leave the surrounding sequence alone. The label still receives the edited text first, then the editor closes, and only then is UpdateBio awaited with the text from the editor. Closing assigns nothing to the text, so the label and the saved value come from the same property as before. In OnCancel the label is still untouched and the editor's text is still left in place, which is what the comment there already promises, so that comment remains true.

The last spot is GetCell. It indexes the Activity array once for the type and again for every Update call, and the AddBrand and AddProduct cases have identical bodies apart from the variable name. I read the row's activity into a local and let the two case labels share one body. An AddBrand row still dequeues AddedProductCellName and updates an AddedProductCell, a ReviewProduct row still gets its own cell, and any other type still throws. I do not go further and merge the review case, because its cell has a different class and identifier, and sharing a single Update call would need a common base type that I would have to check for first.

Nothing outside this class should notice. The flyout creates this controller from the storyboard by its type, and the main navigation controller tests for the type; both depend only on the class itself, which keeps its name and its public members. The new method is private to the controller and no signature changes, so there is nothing for callers to adapt and no new import is needed.

If I pin this down with tests, the boundaries are what count: 0, 1, 9 and 10 for locations and for reviews, and 0, 1, 4 and 5 for products, with the 0 case asserting that the image is left as it was. For the bio I would check null, empty and ordinary text in both controls. For the editor, opening should leave both views visible, while posting and cancelling should leave both hidden, with only posting changing the label. For the list, one row of each activity type should yield the cell class it yields now.

@@ -107,12 +107,7 @@
 
 			// Reveals the editor and its background, then makes it first responder so the keyboard
 			// and toolbar appear.
-			_editDescriptionButton.TouchUpInside += (sender, e) => {
-
-				_textViewBackground.Hidden = false;
-				_editDescriptionTextView.Hidden = false;
-				_editDescriptionTextView.BecomeFirstResponder ();
-			};
+			_editDescriptionButton.TouchUpInside += (sender, e) => SetBioEditorVisible (true);
 		}
 
 		public override async void ViewWillAppear (bool animated)
@@ -127,38 +122,20 @@
 			// Badges
 			if (_user.Badges != null) {
 
+				// Each count earns a basic badge, then a higher one from its threshold on. A count of
+				// zero leaves the image as it is.
+
 				// Locations Badges
-				if (_user.Badges.Locations > 0 && _user.Badges.Locations < 10) {
-
-					_badgeLocation.Image = Theme.LocationBadge;
-
-				} else if (_user.Badges.Locations >= 10) {
-
-					_badgeLocation.Image = Theme.LocationTenBadge;
-
-				}
+				if (_user.Badges.Locations > 0)
+					_badgeLocation.Image = _user.Badges.Locations < 10 ? Theme.LocationBadge : Theme.LocationTenBadge;
 
 				// Reviews Badges
-				if (_user.Badges.Reviews > 0 && _user.Badges.Reviews < 10) {
-
-					_badgeStar.Image = Theme.StarBadge;
-
-				} else if (_user.Badges.Reviews >= 10) {
-
-					_badgeStar.Image = Theme.StarTenBadge;
-
-				}
+				if (_user.Badges.Reviews > 0)
+					_badgeStar.Image = _user.Badges.Reviews < 10 ? Theme.StarBadge : Theme.StarTenBadge;
 
 				// Products Badges
-				if (_user.Badges.Products > 0 && _user.Badges.Products < 5) {
-
-					_badgeBottle.Image = Theme.BottleBadge;
-
-				} else if (_user.Badges.Products >= 5) {
-
-					_badgeBottle.Image = Theme.BottleFiveBadge;
-
-				}
+				if (_user.Badges.Products > 0)
+					_badgeBottle.Image = _user.Badges.Products < 5 ? Theme.BottleBadge : Theme.BottleFiveBadge;
 
 				if (_user.Badges.Pro)
 					_badgePro.Image = Theme.ProBadge;
@@ -174,17 +151,9 @@
 				_editDescriptionButton.Hidden = true;
 			}
 
-			if (string.IsNullOrEmpty (_userViewModel.User.Bio)) {
-
-				_descriptionLabel.Text = BioPlaceholder;
-				_editDescriptionTextView.Text = BioPlaceholder;
-
-			} else {
-
-				var bio = _userViewModel.User.Bio;
-				_descriptionLabel.Text = bio;
-				_editDescriptionTextView.Text = bio;
-			}
+			var bio = string.IsNullOrEmpty (_userViewModel.User.Bio) ? BioPlaceholder : _userViewModel.User.Bio;
+			_descriptionLabel.Text = bio;
+			_editDescriptionTextView.Text = bio;
 
 			if (!string.IsNullOrEmpty (_userViewModel.User.ThumbnailUrl)) {
 
@@ -236,10 +205,7 @@
 		{
 			// The label shows the new text before the save is awaited.
 			_descriptionLabel.Text = _editDescriptionTextView.Text;
-			_editDescriptionTextView.ResignFirstResponder();
-
-			_editDescriptionTextView.Hidden = true;
-			_textViewBackground.Hidden = true;
+			SetBioEditorVisible (false);
 
 			await _userViewModel.UpdateBio (_editDescriptionTextView.Text);
 		}
@@ -248,10 +214,25 @@
 		{
 			// The label keeps its old text, and the editor's edits remain until the next
 			// ViewWillAppear resets them.
-			_editDescriptionTextView.ResignFirstResponder();
-
-			_editDescriptionTextView.Hidden = true;
-			_textViewBackground.Hidden = true;
+			SetBioEditorVisible (false);
+		}
+
+		/// <summary>
+		/// Opens or closes the bio editor, so that the text view, its background and the keyboard
+		/// always change together.
+		/// </summary>
+		void SetBioEditorVisible (bool visible)
+		{
+			// Closing dismisses the keyboard before the views are hidden.
+			if (!visible)
+				_editDescriptionTextView.ResignFirstResponder ();
+
+			_textViewBackground.Hidden = !visible;
+			_editDescriptionTextView.Hidden = !visible;
+
+			// Opening reveals the views first and only then asks for the keyboard.
+			if (visible)
+				_editDescriptionTextView.BecomeFirstResponder ();
 		}
 
 		public partial class TableSource : UITableViewSource 
@@ -283,19 +264,17 @@
 			{
 				// AddBrand and AddProduct share AddedProductCell, ReviewProduct uses
 				// ReviewedProductCell, and any other type throws.
-				switch (_userViewModel.Activity[indexPath.Row].Type)
+				var activity = _userViewModel.Activity [indexPath.Row];
+				switch (activity.Type)
 				{
 				case ActivityType.AddBrand:
-					var addedBrand = tableView.DequeueReusableCell (AddedProductCellName) as AddedProductCell;
-					addedBrand.Update (_userViewModel.Activity [indexPath.Row]);
-					return addedBrand;
 				case ActivityType.AddProduct:
 					var addedProduct = tableView.DequeueReusableCell (AddedProductCellName) as AddedProductCell;
-					addedProduct.Update (_userViewModel.Activity [indexPath.Row]);
+					addedProduct.Update (activity);
 					return addedProduct;
 				case ActivityType.ReviewProduct:
 					var reviewedProduct = tableView.DequeueReusableCell (ReviewedProductCellName) as ReviewedProductCell;
-					reviewedProduct.Update (_userViewModel.Activity [indexPath.Row]);
+					reviewedProduct.Update (activity);
 					return reviewedProduct;
 				default:
 					throw new Exception ();
